UtilizationViewModel spells out its 2.4 GHz and 5 GHz handling twice. The code that takes in a sweep has two nearly identical blocks. The ItsUtilizationData getter asks which band the channel belongs to three separate times, to pick the sweep, the history and the lock. A fix to one band can easily miss the other, and nothing ties the three choices together.

Each rule should exist once and serve both bands, with the band decided once per read. Public and internal members, graph points, trimming, locking and the moment the update event is raised should stay as they are.

OnNewChannelSweepAvailable does the same job twice. For 2.4 GHz it takes that band's lock, trims the history, checks that the sweep is non-null and belongs to the band, remembers the sweep and appends a timestamped clone of its utilization line. Then it does all of that again for 5 GHz. Only the lock, the list, the remembered sweep and the band constant differ.

The two copies have already begun to drift, though only in style. The 2.4 GHz block appends through ItsTwoGhzUtilizationData, while the 5 GHz block trims through ItsFiveGhzUtilizationData and appends through the _fiveGhzUtilizationData field. The property most likely just returns that field, so this is harmless today, but a reader has to stop and confirm it. The brace placement on the two lock statements differs as well.

The ItsUtilizationData getter has the same weakness in another form. It evaluates ItsTwoGhzChannelFlag once for the latest sweep, once for the history and once for the lock. Those three values only make sense as a set, yet nothing in the code says so. If the selected channel moved to the other band between two of those reads, the getter could pair one band's step size and start frequency with the other band's history, or clone a list under the wrong lock.

I want two private helpers, each written for a single band. BuildGraphPoints takes the latest sweep, the history and its lock, and produces the points. UpdateBand takes the band constant, the incoming sweep, the history, its lock and the slot for the latest sweep. The getter then makes one choice between two complete calls, and the sweep handler becomes two calls that read like a table.

The obvious alternative is a small class holding one band's list, lock and latest sweep. It would shorten the argument lists, but _twoGhzChannelSweepData and _fiveGhzChannelSweepData are visible outside the class under those names, and the code that touches them probably treats them as ordinary fields. Moving the state would mean forwarding members for each one, which adds about as much repetition as it removes. Passing the slot by ref leaves those fields where they are and still lets one method assign either of them.

Order inside the sweep handler matters, so I keep it. The 2.4 GHz band is handled first and its lock is released before the 5 GHz lock is taken, so the two locks are never held together. Within a band, trimming comes first, then the latest sweep is remembered, then the clone is appended, and all of it happens under the lock. DateTime.Now is still read separately for the trim and for the stored timestamp; folding them into one value would be tidy, but it is not needed here. RaiseDataSourceUpdatedEvent still runs after both calls return, so a handler that reads the points can take either lock.

One small difference is that the list reference is now evaluated as an argument, just before the lock is taken, where the present handler reads it inside the lock. That would only matter if somebody replaced the whole list while sweeps were arriving. The getter already picks its list before handing it to the cloning helper, so the class does not rely on the lock to protect the reference itself, and I accept the same thing here.

Take a 5 GHz sweep arriving when both histories hold entries. Under the present lines the 2.4 GHz history is trimmed and its band check fails, then the 5 GHz history is trimmed, _fiveGhzChannelSweepData becomes the new sweep and one entry is appended. With UpdateBand, the first call receives TWO_POINT_4_GHZ and only trims, and the second receives FIVE_GHZ, trims, assigns through the ref parameter and appends. A null sweep fails the first half of the condition in both calls, so both bands are trimmed, nothing is stored and the event is still raised, just as now.

On the reading side, suppose the span is 60 seconds and the time is 12:01:00. An entry stamped 12:00:30 gets an x value of 30 today, because ToList measures from now minus the span, and BuildGraphPoints ends with that same expression. If the channel's band has had no sweep yet, the present code returns a new empty list before touching the history, and the helper does the same through its null check on the sweep it is given. What changes is that the sweep, list and lock always come from the same side of a single conditional.

That does not make the getter fully atomic. BuildGraphPoints still reads ItsChannel when it constructs the calculator, after the band has been chosen, so a selection change at exactly that moment could still pass a channel from the other band. Closing that gap would mean taking one copy of the channel and deriving the band from it, which goes beyond removing the duplication, so I leave it and do not claim more than a single band decision.

The comments have to follow the code. The remark about cloning the history under its lock belongs with BuildGraphPoints, where the cloning happens, and the remark about not sharing an array with the sweep belongs with UpdateBand. The getter's summary keeps its description of when the result is empty, and the handler's summary keeps the point that both bands age out on every call. The note about raising the event after both locks are released remains accurate.

Tests should pin the symmetry. Feeding a sweep for each band in turn should grow only that band's history and replace only that band's latest sweep, and a null sweep should still drop expired entries from both. Altering the source array afterwards should leave the stored entry untouched. For reads, a selected channel whose band has no sweep should give an empty list even when the other band has data, since mixing up the arguments between the two calls is the most likely slip in this kind of change.

@@ -69,8 +69,7 @@
 
 		/// <summary>
 		/// Returns an empty list when no channel is selected or when no sweep has arrived yet for
-		/// the channel's band. The history is cloned under its lock, so the calculator works on a
-		/// snapshot while new sweeps are being appended.
+		/// the channel's band.
 		/// </summary>
 		public List<KeyValuePair<float, int>> ItsUtilizationData
 		{
@@ -80,23 +79,9 @@
 				{
 					return new List<KeyValuePair<float, int>>();
 				}
-				var channelSweepData = ItsTwoGhzChannelFlag
-					? _twoGhzChannelSweepData
-					: _fiveGhzChannelSweepData;
-				if(channelSweepData == null)
-				{
-					return new List<KeyValuePair<float, int>>();
-				}
-
-				var utilizationData = ItsTwoGhzChannelFlag ? ItsTwoGhzUtilizationData : ItsFiveGhzUtilizationData;
-				object lockingObj = ItsTwoGhzChannelFlag ? _twoGhzUtilizationDataLock : _fiveGhzUtilizationDataLock;
-				var cloned = SafeOverTimeDataCopier.CloneList(utilizationData, lockingObj);
-				var utilizationCalc = new UtilizationCalculator(ItsChannel, cloned,
-					channelSweepData.ItsStepSizeHz, channelSweepData.ItsStartFrequencyHz);
-				var normalizedData = utilizationCalc.NormalizeUtilizationData();
-				// Times are measured from now minus the span. With a 60 s span at 12:01:00, an
-				// entry from 12:00:30 gets x = 30.
-				return ToList(normalizedData, DateTime.Now.Subtract(ItsTimeSpan));
+				return ItsTwoGhzChannelFlag
+					? BuildGraphPoints(_twoGhzChannelSweepData, ItsTwoGhzUtilizationData, _twoGhzUtilizationDataLock)
+					: BuildGraphPoints(_fiveGhzChannelSweepData, ItsFiveGhzUtilizationData, _fiveGhzUtilizationDataLock);
 			}
 		}
 
@@ -163,6 +148,27 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Builds the points for one band. The history is cloned under its lock, so the calculator
+		/// works on a snapshot while new sweeps are being appended.
+		/// </summary>
+		private List<KeyValuePair<float, int>> BuildGraphPoints(ChannelSweepData latestSweepData,
+			List<KeyValuePair<DateTime, float[]>> utilizationData, object utilizationDataLock)
+		{
+			if(latestSweepData == null)
+			{
+				return new List<KeyValuePair<float, int>>();
+			}
+
+			var cloned = SafeOverTimeDataCopier.CloneList(utilizationData, utilizationDataLock);
+			var utilizationCalc = new UtilizationCalculator(ItsChannel, cloned,
+				latestSweepData.ItsStepSizeHz, latestSweepData.ItsStartFrequencyHz);
+			var normalizedData = utilizationCalc.NormalizeUtilizationData();
+			// Times are measured from now minus the span. With a 60 s span at 12:01:00, an
+			// entry from 12:00:30 gets x = 30.
+			return ToList(normalizedData, DateTime.Now.Subtract(ItsTimeSpan));
+		}
+
 		public void AppSettingUpdatedEventHandler(AppSetting<int> appSettings)
 		{
 			ItsTimeSpan = new TimeSpan(0, 0, appSettings.NewValue);
@@ -170,36 +176,40 @@
 
 		/// <summary>
 		/// Both bands are trimmed on every call, including a null sweep or a sweep from the other
-		/// band, so a band that gets no new sweeps still ages out. The utilization line is cloned,
-		/// so the stored history does not share an array with the sweep object.
+		/// band, so a band that gets no new sweeps still ages out.
 		/// </summary>
 		internal void OnNewChannelSweepAvailable(ChannelSweepData updatedSweepData)
 		{
-			lock(_twoGhzUtilizationDataLock) {
-				removeOldTimePoints(ItsTwoGhzUtilizationData, DateTime.Now);
-				if (updatedSweepData != null && updatedSweepData.ItsChannelBand == WiFi.Enums.ChannelBand.TWO_POINT_4_GHZ)
-				{
-					_twoGhzChannelSweepData = updatedSweepData;
-					ItsTwoGhzUtilizationData.Add(
-						new KeyValuePair<DateTime, float[]>(DateTime.Now, updatedSweepData.ItsUtilizationLine.Clone() as float[]));
-				}
-			}
-			lock (_fiveGhzUtilizationDataLock)
-			{
-				removeOldTimePoints(ItsFiveGhzUtilizationData, DateTime.Now);
-				if (updatedSweepData != null && updatedSweepData.ItsChannelBand == WiFi.Enums.ChannelBand.FIVE_GHZ)
-				{
-					_fiveGhzChannelSweepData = updatedSweepData;
-					_fiveGhzUtilizationData.Add(
-						new KeyValuePair<DateTime, float[]>(DateTime.Now, updatedSweepData.ItsUtilizationLine.Clone() as float[]));
-				}
-			}
+			UpdateBand(WiFi.Enums.ChannelBand.TWO_POINT_4_GHZ, updatedSweepData,
+				ItsTwoGhzUtilizationData, _twoGhzUtilizationDataLock, ref _twoGhzChannelSweepData);
+			UpdateBand(WiFi.Enums.ChannelBand.FIVE_GHZ, updatedSweepData,
+				ItsFiveGhzUtilizationData, _fiveGhzUtilizationDataLock, ref _fiveGhzChannelSweepData);
 				
 			// Raised after both locks are released, so handlers that read ItsUtilizationData can
 			// take the locks.
 			RaiseDataSourceUpdatedEvent();
 		}
 
+		/// <summary>
+		/// Trims one band's history, then stores the sweep if it belongs to that band. The
+		/// utilization line is cloned, so the history does not share an array with the sweep object.
+		/// </summary>
+		private void UpdateBand(WiFi.Enums.ChannelBand band, ChannelSweepData updatedSweepData,
+			List<KeyValuePair<DateTime, float[]>> utilizationData, object utilizationDataLock,
+			ref ChannelSweepData latestSweepData)
+		{
+			lock (utilizationDataLock)
+			{
+				removeOldTimePoints(utilizationData, DateTime.Now);
+				if (updatedSweepData != null && updatedSweepData.ItsChannelBand == band)
+				{
+					latestSweepData = updatedSweepData;
+					utilizationData.Add(
+						new KeyValuePair<DateTime, float[]>(DateTime.Now, updatedSweepData.ItsUtilizationLine.Clone() as float[]));
+				}
+			}
+		}
+
 		private void OnUtilizationChannelChanged(NetworkChannel updatedChannel)
 		{
 			ItsChannel = updatedChannel;
